The reply models in ApiResponse.cs declare the same members more than once. DispenseSystems repeats the three dispense credential strings that SelectedProviderLoginDetails already defines. calnetecResponse and loginResponse each declare their own success flag. The copies can drift apart. A rename or a new credential field has to be made twice, and the comments currently have to explain the overlap instead of removing it.

Each of these members should be defined in one place. Every JSON reply must still map to the same member names and values, and existing callers must compile and behave exactly as they do now.

This file holds plain reply models that the JSON layer fills by property name. Two kinds of repetition stand out. DispenseSystems declares dbUser, dbPass and dbTestPass, all strings with public get/set, which are exactly the three members of SelectedProviderLoginDetails. The summary above DispenseSystems admits this: it "repeats the three credential strings". Separately, calnetecResponse and loginResponse each declare their own bool Result. The long comment about what Result does and does not promise sits only on the calnetecResponse copy.

The classes are declared side by side as flat bags of properties. Nothing ties the shared members together. If a fourth credential string is ever added to the provider login, someone has to remember to add it to DispenseSystems too. If they forget, one shape silently loses data while the other keeps it. The same holds for the success flag. The repeated comments are a symptom: they describe duplication the code could simply avoid.

For the credentials, I am letting DispenseSystems derive from SelectedProviderLoginDetails and dropping its own three declarations. The inherited properties keep their names, types and accessors. So dispSys.dbUser and the other two read and write exactly as before. The frmDispense code reads reqKey and dispenseSystemName from DispenseSystems items, and those properties stay declared on DispenseSystems untouched. The Utility code reads info.CurrentLoginDetails.dbUser and dbPass from a dispenseDetails. That path does not involve DispenseSystems at all, and the field initialiser on dispenseDetails does not change.

One alternative is to give DispenseSystems a SelectedProviderLoginDetails property, mirroring how dispenseDetails holds CurrentLoginDetails. That would move the credentials one level down in the object graph. The server sends them flat on each dispense system entry, so the JSON would no longer match the model, and every caller would need a new path. Inheritance keeps the flat shape, which is the point of the refactor.

Another alternative is a third, new base class that both SelectedProviderLoginDetails and DispenseSystems derive from. SelectedProviderLoginDetails would then be an empty shell, which adds a type without adding meaning. Its current members already are the credential triple, so it serves as the base itself. I am giving it a short summary saying it serves both roles.

For the success flag, I am introducing a small base class, calnetecResultResponse, that declares only bool Result. Both calnetecResponse and loginResponse will derive from it. The lowercase-leading name follows the file's own calnetecResponse and calnetecServerResponse. Part of the old comment is general: nothing ties a false Result to empty payloads. That part moves to the base class summary. A short line comment stays at the top of calnetecResponse so a reader of the envelope still learns where Result comes from and that the slots after it are independent of it.

calnetecServerResponse is left out of this on purpose. It carries newToken and token and no Result. Pulling it under the new base would give it a member it never had, and its JSON would change if it is ever serialised. emailResponse is left alone for the same reason.

Deserialisation matches JSON keys to property names, whether a property is declared on the class or inherited from a base. Take this entry of a dispenseSystems array: dispenseSystemID 3, dispenseSystemName "Alpha", reqKey true, dbUser "u1", dbPass "p1", dbTestPass "t1". Under the present lines this produces a DispenseSystems with those six values and everything else at default. Under the new lines it produces the same six values, with the last three now landing in inherited properties. serviceSettingsJson is absent from that input and stays null in both cases.

A login reply of Result false, API_Token null, refreshToken "r" gives Result false, API_Token null and refreshToken "r" both before and after. A calnetecResponse with Result true and newOrderID 42 still exposes Result as true and newOrderID as 42. The insertResponse.newOrderID and _newOrder.Result reads in the view models therefore see the same values.

Edge cases. Only the type hierarchy changes, not the members. A DispenseSystems is now also a SelectedProviderLoginDetails, so code could assign one to CurrentLoginDetails. Nothing does that today and I am not adding it. No code in this file type-tests these classes. Whether anything elsewhere checks "is SelectedProviderLoginDetails" and would now also match DispenseSystems still has to be checked, though that would be unusual for DTOs. Object initialisers such as new calnetecResponse { Result = true } keep compiling, because Result is still a public settable property of the derived type.

Serialisation needs a note too. If DispenseSystems or loginResponse is ever written back to JSON, the key names are identical. The order of keys may shift because inherited members are listed separately from declared ones. JSON object members are unordered, so the server should not depend on that, but it is the one observable difference and is worth knowing.

Apart from the class lines and summaries, the remaining changes are comments that would become false. The header block gains a sentence saying Result is shared through one base class and that DispenseSystems takes its credentials from SelectedProviderLoginDetails. Its closing remark that none of the classes hold logic stays true, because the new base holds none either. The summary on DispenseSystems no longer says it "repeats" the credentials. It now says it inherits them and still copies no values between instances, which remains accurate. The DispenseDetails property comment inside calnetecResponse is about naming, not these members, and stays.

A test should deserialise one representative payload into each affected type and assert every member. For DispenseSystems: dispenseSystemID, dispenseSystemName, reqServerName, reqKey, isActive, the three credential strings and serviceSettingsJson. For loginResponse: Result plus the four token strings. For calnetecResponse: Result plus a couple of payload slots. The values should equal those produced against the flat classes. A second check should confirm that assigning dbUser on a DispenseSystems and reading it back through a SelectedProviderLoginDetails reference returns the same string. That pins down that there is a single storage location rather than a hidden duplicate.

@@ -4,7 +4,9 @@
  * reply object with a slot for each kind of payload, and a caller reads the slot that matches its
  * request. Members have no initializers, so reference slots the reply leaves unfilled stay null;
  * the only exception is dispenseDetails, whose CurrentLoginDetails field starts as an empty
- * SelectedProviderLoginDetails. None of these classes hold logic.
+ * SelectedProviderLoginDetails. calnetecResponse and loginResponse share their Result flag through
+ * one base class, and DispenseSystems takes its three credential strings from
+ * SelectedProviderLoginDetails instead of declaring them again. None of these classes hold logic.
  */
 using System.Collections.Generic;
 using SpecialOrders_Calnetec.Models;
@@ -21,14 +23,20 @@
         public string token { get; set; } //where the new token will be stored.
     }
 
+    /// <summary>
+    /// The success flag shared by the replies that report one. Any payload a derived reply
+    /// carries is independent of it, and nothing here ties a false Result to that payload being
+    /// empty.
+    /// </summary>
+    public class calnetecResultResponse
+    {
+        public bool Result { get; set; }
+    }
+
     //the model object used for JSON deserialisation of the CALNETEC API Server.
-    public class calnetecResponse
-    {
-        /// <summary>
-        /// Success flag for the call; the payload slots below are independent of it, and nothing
-        /// here ties a false Result to them being empty.
-        /// </summary>
-        public bool Result { get; set; }
+    public class calnetecResponse : calnetecResultResponse
+    {
+        // Result comes from calnetecResultResponse; the payload slots below are independent of it.
 
         public int newOrderID { get; set; }
 
@@ -98,9 +106,8 @@
         public string message { get; set; }
     }
 
-    public class loginResponse
-    {
-        public bool Result { get; set; }
+    public class loginResponse : calnetecResultResponse
+    {
         public string API_Token { get; set; }
 
         public string refreshToken { get; set; }
@@ -168,6 +175,11 @@
         public SelectedProviderLoginDetails CurrentLoginDetails = new SelectedProviderLoginDetails();      
     }
 
+    /// <summary>
+    /// The three credential strings for a dispense provider. Held as the login of
+    /// dispenseDetails.CurrentLoginDetails, and inherited by DispenseSystems so the strings are
+    /// declared only here.
+    /// </summary>
     public class SelectedProviderLoginDetails
     {
         public string dbUser { get; set; }
@@ -178,10 +190,11 @@
     }
 
     /// <summary>
-    /// Repeats the three credential strings of SelectedProviderLoginDetails alongside per-system
-    /// flags and a raw settings JSON string; nothing here copies values between the two classes.
+    /// Inherits the three credential strings from SelectedProviderLoginDetails and adds per-system
+    /// flags and a raw settings JSON string; nothing here copies values between instances of the
+    /// two classes.
     /// </summary>
-    public class DispenseSystems
+    public class DispenseSystems : SelectedProviderLoginDetails
     {
         public int dispenseSystemID { get; set;  }
 
@@ -193,12 +206,6 @@
 
         public bool isActive { get; set; }
 
-        public string dbUser { get; set; }
-
-        public string dbPass { get; set; }
-
-        public string dbTestPass { get; set; }
-
         public string serviceSettingsJson { get; set; }
 
     }
